The cruciform design works out the stud diameter that the punching load needs, but callers only ever get the chosen size. Let them read the required diameter, and whether minimum reinforcement decides it, even when no arrangement is found, so users can judge reserve or shortfall.

For each candidate diameter the code takes the larger of Asw / m and Asw_min as the area per stud, converts it to usedDiameter_calc and compares that with usedDiameter. The converted value is a local, so it is lost once the comparison is done. The public results beside RailCount give diameter, area, spacing and count of the chosen studs, but nothing about what was needed. Someone whose fixed diameter is rejected therefore cannot tell a near miss from a hopeless case.

I want to publish the figure at the point where it is computed, ahead of the comparison, so that a rejected candidate leaves its value behind too. Recomputing it after the search would mean repeating the formula and keeping m and Asw_min in step with it. A utilisation ratio is another option, but a diameter compares directly with the stud sizes people choose from. A flag for Asw_min goes with it, because lowering the load does not help once the minimum decides.

Take Asw = 960 and m = 8 with Asw_min = 12. The stud needs 120 mm², about 12.36 mm, so 12 fails and 16 is tried next. Today a caller learns only the outcome; afterwards it also reads about 12.36 with the flag false. With Asw = 80 and the same m and minimum, the load share is 10, the minimum of 12 wins, and the caller reads about 3.91 with the flag true.

The value belongs to the last candidate checked and is 0 until one has been checked. If m is 0 and Asw is positive, the division gives infinity and so does the published diameter, which is the figure the comparison already works with. Selection itself stays as it is, and the code that runs this strategy with and without alternate secondary rails keeps its constructor calls. A test should pin both examples, plus a too-small fixed diameter that still reports what it would have needed.

@@ -66,6 +66,17 @@
         public double AnchorDiameter { get; protected set; }
         public double AnchorAreaTotal { get; protected set; }
         public int RailCount { get; protected set; }
+        /// <summary>
+        /// Stud diameter in mm that the area check asks for, not rounded up to an available size.
+        /// It belongs to the last candidate checked, also when that one was rejected, and is 0
+        /// until a candidate has been checked.
+        /// </summary>
+        public double RequiredAnchorDiameter { get; protected set; }
+        /// <summary>
+        /// True when the minimum reinforcement Asw_min, and not the share of Asw per stud, sets
+        /// RequiredAnchorDiameter.
+        /// </summary>
+        public bool IsMinimumReinforcementGoverning { get; protected set; }
 
 
         public override void Run()
@@ -192,11 +203,16 @@
                 m = Arrangement.Get_AnchorCountAtDistance(sr0);
                 // The larger of Asw / m and this minimum sets the area each stud needs.
                 Asw_min = 0.08 * sx * sy * Math.Sqrt(m_model.fck) / (1.5 * fyk);
-                double Asw_req_anchor = Math.Max(Asw / m, Asw_min);
+                double Asw_load_anchor = Asw / m;
+                double Asw_req_anchor = Math.Max(Asw_load_anchor, Asw_min);
                 double usedDiameter_calc = Math.Sqrt(4 * Asw_req_anchor / Math.PI);
                 //calc ^ 2 * pi / 4 = Asw_req_anchor
                 //calc^2 = 4 * Asw_req_anchor / pi
                 // calc = Sqrt(4 * Asw_req_anchor / pi)
+
+                // Published before the check, so a rejected candidate also reports what it needed.
+                RequiredAnchorDiameter = usedDiameter_calc;
+                IsMinimumReinforcementGoverning = Asw_min > Asw_load_anchor;
 
                 const double tolerance = 0.00001;
                 // A candidate fails if the needed diameter exceeds it by more than the tolerance:
